Reading a robot message from a data row depends on the exact numeric type behind each column. A key stored as a 32-bit integer, a robot type stored as a small or big integer, or a failure flag stored as 0 or 1 makes the whole row unreadable, though the value is clear. Accept any integer width in the four number columns, and an integer failure flag where non-zero means failure. Rows that load today must give the same results. Text and fractional values must still fail as an invalid cast, now naming the column. Type and MessageID values too large for their property must be refused, not wrapped.

The row constructor takes every number out of the row by unboxing it, and unboxing in C# is not a conversion. It only succeeds when the boxed value has exactly the expected type. The key is unboxed as long, RobotType and MessageID as int, RobotMessageTypeID straight to its enum, and IsFailure as bool. The comments beside these reads admit it: an int in the key column throws InvalidCastException, and so does a numeric 0 or 1 in the flag column.

That makes the mapping fragile in a way that has nothing to do with the data. A key of 42 is the same key whether the column is 32 or 64 bits wide. The catch block rethrows whatever happens, so one column of an unexpected width costs the caller the whole object, including the texts that would have read perfectly well. The oddest part is that the reads disagree with each other: the key insists on long while MessageID insists on int, so a source that hands back a single integer width for everything cannot satisfy both.

Take a row whose key is a boxed int 42 and whose IsFailure is a boxed byte 1. Today the constructor throws at the key, before it reaches anything else. With the new reads, the key goes through ReadInteger, which widens it to 42L, and the existing narrowing makes RobotMessageID 42. ReadFlag sees that the flag is not a bool, reads it as the integer 1, and sets IsFailure to true. A byte 0 gives false. A row with a long key and a real bool flag gives the same results as before.

The shortest route would be to call Convert.ToInt32 and Convert.ToBoolean directly on the column values. I don't want that, because those methods accept far more than other integer widths. They would parse the string "12", round a decimal 2.5 and turn a bool into a number. At present such values fail, and that is useful: they mean the wrong column or the wrong schema, not a different width. So the helper checks the kind of value first and converts only integers, and everything else still ends in InvalidCastException.

For that check I use the type code of the value's runtime type and not a chain of is tests. The reason is enums. RobotMessageTypeID is unboxed directly to RobotMessageType today, so a table that holds boxed enum values in that column works now and has to keep working. A test such as value is int is false for a boxed enum, whereas System.Type.GetTypeCode reports the code of the underlying type, and Convert.ToInt64 handles the enum as well. It also means I need not know which underlying type that enum has.

Range needs some thought, since widening to long makes a new kind of input possible. Suppose the MessageID column holds the long 4294967297. Today that throws InvalidCastException, because a long is not an int. If I accepted it and narrowed with a plain cast, the usual unchecked context would quietly produce 1, a wrong number in place of an error. So MessageID, RobotType and RobotMessageTypeID narrow inside checked, and an oversized value raises OverflowException. The exception type for that one case differs, but the row is still refused.

The key is the exception. It already goes from long to int with a plain cast, so the same 4294967297 in the key column yields whatever that cast yields today. Making it checked would turn rows that currently load into failures, which is a separate decision from accepting more widths. I leave the cast as it is and say so in the comment there, so that the difference from the other three reads looks deliberate.

IsFailure gets its own small reader, because bool has to stay the first choice. If the value is a bool, it is returned untouched. Otherwise it is read as an integer and compared with zero, so 1 and -1 both mean failure. A string such as "true" goes down the integer path and is rejected there, which matches the present refusal. One shared check therefore decides what counts as a whole number for all five columns.

Since I am now raising the invalid cast myself for unsuitable values, the message can carry the column name and the type found. The unboxing error says nothing about which of the reads failed. The exception type stays the same, so a caller that catches InvalidCastException is unaffected, and the catch block still passes it on. The comments about exact widths become false and have to change along with the reads, and the summary at the top of the file should state the wider rule.

The callers should not notice anything else. RobotMessage derives from this class, the class is also passed as a type argument when the RobotMessages collection is balanced, and a map is created from it to RobotMessage. The balancing code probably builds objects through the row constructor, so its signature stays as it is. The two readers are private and static, which keeps them out of the mapped members and of the derived class. The presence and DBNull conditions in front of each read also stay, so the helpers never have to interpret a missing value.

Tests should build small in-memory tables with typed columns. I would pin the key as int and as long, RobotType and MessageID as short and long, RobotMessageTypeID both as a plain integer and as a boxed enum, and IsFailure as bool, byte 0 and byte 1. On the refusing side, a string or a decimal in a number column should give InvalidCastException with the column name in its message, and the long 4294967297 in MessageID should give OverflowException. A row with DBNull in these columns should still leave the defaults.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a robot-messages table onto a RobotMessageBase. Each of the eight properties is
  * set only when its column exists in the row's table and is not DBNull; absent or null columns
- * leave defaults such as 0, false and null. A second constructor builds a message directly from a
+ * leave defaults such as 0, false and null. The number columns may hold any integer width, and
+ * IsFailure may be a boolean or an integer, where non-zero means failure; any other type in them
+ * throws InvalidCastException. A second constructor builds a message directly from a
  * type, a text and a number without reading any row. The parameterless constructor yields an empty
  * object.
  */
@@ -60,26 +62,26 @@
         {
             try
             {
-                // The key is unboxed as long and then narrowed, so the column must hold a 64-bit
-                // integer; an int there throws InvalidCastException.
+                // The key may be of any integer width. It is narrowed with a plain cast, unlike
+                // the numbers below, which are range-checked.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ID)
                     && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ID] != System.DBNull.Value))
-                    this.RobotMessageID = (int)((long)dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ID]);
+                    this.RobotMessageID = (int)ReadInteger(dataRow, SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ID);
 
-                // RobotType is unboxed as int first and then converted. RobotMessageTypeID below
-                // is unboxed directly to its enum, so its boxed value must match that enum's
-                // underlying type exactly.
+                // RobotType, RobotMessageTypeID and MessageID accept any integer width, and boxed
+                // enum values too. A number too large for its property throws OverflowException
+                // instead of wrapping around to another value.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_TYPE)
                  && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_TYPE] != System.DBNull.Value))
-                    this.RobotType = (RobotType)((int)dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_TYPE]);
+                    this.RobotType = (RobotType)checked((int)ReadInteger(dataRow, SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_TYPE));
 
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_MESSAGE_TYPE_ID)
                  && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_MESSAGE_TYPE_ID] != System.DBNull.Value))
-                    this.RobotMessageTypeID = (RobotMessageType)dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_MESSAGE_TYPE_ID];
+                    this.RobotMessageTypeID = checked((RobotMessageType)ReadInteger(dataRow, SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_ROBOT_MESSAGE_TYPE_ID));
 
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_MESSAGE_ID)
                  && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_MESSAGE_ID] != System.DBNull.Value))
-                    this.MessageID = (int)dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_MESSAGE_ID];
+                    this.MessageID = checked((int)ReadInteger(dataRow, SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_MESSAGE_ID));
 
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_MESSAGE)
                  && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_MESSAGE] != System.DBNull.Value))
@@ -93,11 +95,11 @@
                  && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_TOOLTIP] != System.DBNull.Value))
                     this.Tooltip = dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_TOOLTIP].ToString();
 
-                // Unboxed as bool, so the column must hold a boolean value, such as one read from
-                // a bit column; a numeric 0 or 1 throws.
+                // The flag may be a boolean value, such as one read from a bit column, or an
+                // integer such as 0 or 1.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_IS_FAILURE)
                  && (dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_IS_FAILURE] != System.DBNull.Value))
-                    this.IsFailure = (bool)dataRow[SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_IS_FAILURE];
+                    this.IsFailure = ReadFlag(dataRow, SQL_SERVER_ROBOT_MESSAGES_TABLE_COLUMN_IS_FAILURE);
             }
             catch (System.Exception exc)
             {
@@ -106,5 +108,47 @@
             }
         }
         #endregion
+
+        #region Column Readers
+
+        /// <summary>
+        /// Reads an integer of any width and widens it to long. Every other type throws
+        /// InvalidCastException: text is not parsed and fractions are not rounded.
+        /// </summary>
+        private static long ReadInteger(System.Data.DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            // For a boxed enum this is the code of its underlying type, so enum values pass too.
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt64(value);
+                default:
+                    throw new System.InvalidCastException("Column " + columnName
+                        + " holds a value of type " + value.GetType().FullName + ", which is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean as it is, and an integer as true when it is not zero.
+        /// </summary>
+        private static bool ReadFlag(System.Data.DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is bool)
+                return (bool)value;
+
+            return ReadInteger(dataRow, columnName) != 0;
+        }
+
+        #endregion
     }
 }
